Fitting a scale-and-rotate transform from point correspondences gives every pair a say, and nothing tells the caller how well the result matches the pairs. One mismatched pair can pull the whole transform off unnoticed. We want to be able to ask how far a transform misses its worst pair. We also want to fit with a largest acceptable miss, so that the worst pairs are left out until the rest agree or only a few remain. Both should be available as function objects like the existing operations. The existing fit must keep giving what it gives today.

The present fit is a thin pass-through: FromCorrespondencesFunc hands the whole sequence to FromCors and returns what comes back. The caller gets a transform and nothing else. There is no figure for how well it carries the first coordinate of each tuple onto the second, and no way to say that some pairs should not count.

That matters because correspondences often come from matching, and matches are sometimes wrong. A bad pair goes into the same fit as the good ones, so it probably drags the scale and rotation towards itself, by how much depending on how FromCors weighs the pairs. The caller then holds a transform that looks as normal as any other. Finding the trouble today means applying the transform to each source coordinate and comparing by hand.

So I need one measurement and one fit that uses it. The measurement is the straight-line distance between the transformed first coordinate and the second coordinate, taken at its largest over all pairs. I prefer the largest to a mean, because a mean over many good pairs hides the single bad one, and because the fit has to know which pair to leave out. LargestResidual therefore returns the distance and hands back the position of that pair, and both new function objects rest on it.

The direction of a pair needs care. I take the first coordinate as the source and the second as its target. Existing use of FromCorrespondencesFunc agrees: it pairs each source s with a point at (-2 * s.Y, 2 * s.X, 2 * s.Z) and calls the result scaled, which reads as first onto second. A test with exact data should still confirm it, because measuring the wrong way round would make good pairs look bad.

For the fit I could drop every pair over the limit in one sweep after the first attempt. The weakness is that the first transform is already bent by the bad pair, so good pairs may also lie over the limit at that moment and would be thrown away with it. Dropping only the worst pair, fitting again and measuring again gives the good pairs a chance to come back within the limit. It costs one further fit for each pair dropped, which I accept when bad pairs are few.

I also considered giving FromCorrespondencesFunc a constructor that takes the limit. That would put state into a class whose neighbours have none, and the header comment promises that each offers a single shared Instance. Passing the limit as the first curried argument keeps that promise, and F# callers can still fix the limit once by partial application. It also leaves the Invoke of FromCorrespondencesFunc exactly as it is, so existing callers get the same result; that class only gains a summary saying that all pairs count.

Take a transform that sends (1, 0, 0) to (0, 2, 0), and a pair whose recorded target is (3, 2, 4). The differences are -3, 0 and -4, so the miss is 5. At present no function object here reports that 5. With LargestResidualFunc it comes back directly, provided no other pair misses by more. If every pair matches exactly, the answer is 0.

Now suppose a first fit of five pairs leaves misses of 0.1, 0.2, 0.1, 0.3 and 5, with a limit of 0.5. The existing function object returns that first transform. The new one sees 5 as the largest, drops the fifth pair and fits the other four. If their largest miss is then 0.5 or less it returns that second transform; otherwise it drops one more and fits three. If the first fit had already kept all five within 0.5, nothing would be dropped and both would use the same pairs.

The loop needs a floor, or a tight limit would eat the data away to nothing. I stop at three pairs: two in different directions are about the least that pin down a rotation and a scale, and a third keeps some check on them. At that point the last transform is returned even if a pair still misses by more than the limit, and the summary says so. Input with three pairs or fewer gets the plain fit, so whatever FromCors does with too few pairs stays its own business.

Some smaller cases follow. A negative or NaN limit has no meaning, so it raises ArgumentOutOfRangeException before any fitting. A miss that comes out as NaN never compares as larger, so it neither selects a pair nor keeps the loop going, and each pass that continues removes a pair, so the loop must end. An empty sequence measures as 0. The fit copies the pairs into its own list first, so a lazy sequence is enumerated once and the caller's collection is not altered.

Tests should pin down an exact set of pairs giving a largest miss near zero, the 5 from the example above, and a set of good pairs with one gross mismatch where the limited fit lands close to the true transform. They should also cover a set of three pairs with an impossible limit, which must still return, and a negative limit, which must throw. The header comment has to mention the measuring helper and the two new operations, since its summary would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
- * Exposes operations on a transform held as a single quaternion as F# function objects, plus a
- * helper that turns a transformed vector into a four-element array. The nested classes apply the
- * transform to a coordinate, multiply two transforms, convert to and from a VectorNd, and fit one
- * from point correspondences. None of them keeps state, so each offers a single shared Instance.
+ * Exposes operations on a transform held as a single quaternion as F# function objects, plus
+ * helpers that turn a transformed vector into a four-element array and measure how far a transform
+ * misses its correspondences. The nested classes apply the transform to a coordinate, report its
+ * largest miss, multiply two transforms, convert to and from a VectorNd, and fit one from point
+ * correspondences, with or without a limit on the miss. None of them keeps state, so each offers a
+ * single shared Instance.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,33 @@
       return new double [] {(@this.Apply(vec).X), (@this.Apply(vec).Y), (@this.Apply(vec).Z), 0.0};
     }
 
+    /// <summary>
+    /// Returns the largest distance between a transformed first coordinate and its second one, and
+    /// sets index to the position of that pair. With no pairs, or only exact ones, the result is 0.0
+    /// and index is -1.
+    /// </summary>
+    internal static double LargestResidual (PointsLib.Maths.ScaleAndRotate transform, IEnumerable<Tuple<I3DCoordinate, I3DCoordinate>> correspondences, out int index)
+    {
+      double largest = 0.0;
+      int position = 0;
+      index = -1;
+      foreach (Tuple<I3DCoordinate, I3DCoordinate> pair in correspondences)
+      {
+        I3DCoordinate mapped = transform.Apply(pair.Item1);
+        double dx = mapped.X - pair.Item2.X;
+        double dy = mapped.Y - pair.Item2.Y;
+        double dz = mapped.Z - pair.Item2.Z;
+        double residual = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        if (residual > largest)
+        {
+          largest = residual;
+          index = position;
+        }
+        position++;
+      }
+      return largest;
+    }
+
     [Serializable]
     internal sealed class ApplyCoordinateFunc : OptimizedClosures.FSharpFunc<PointsLib.Maths.ScaleAndRotate, I3DCoordinate, I3DCoordinate>
     {
@@ -36,6 +65,20 @@
         return transform.Apply(point);
       }
       internal static readonly ApplyCoordinateFunc Instance = new ApplyCoordinateFunc();
+    }
+
+    [Serializable]
+    internal sealed class LargestResidualFunc : OptimizedClosures.FSharpFunc<PointsLib.Maths.ScaleAndRotate, IEnumerable<Tuple<I3DCoordinate, I3DCoordinate>>, double>
+    {
+      internal LargestResidualFunc ()
+      {
+      }
+      public override double Invoke (PointsLib.Maths.ScaleAndRotate transform, IEnumerable<Tuple<I3DCoordinate, I3DCoordinate>> correspondences)
+      {
+        int index;
+        return LargestResidual(transform, correspondences, out index);
+      }
+      internal static readonly LargestResidualFunc Instance = new LargestResidualFunc();
     }
 
     [Serializable]
@@ -81,6 +124,9 @@
       internal static readonly FromVectorNdFunc Instance = new FromVectorNdFunc();
     }
 
+    /// <summary>
+    /// Fits to all the pairs, however far off some are. FromCorrespondencesWithinFunc takes a limit.
+    /// </summary>
     [Serializable]
     internal sealed class FromCorrespondencesFunc : FSharpFunc<IEnumerable<Tuple<I3DCoordinate, I3DCoordinate>>, PointsLib.Maths.ScaleAndRotate>
     {
@@ -94,5 +140,40 @@
       }
       internal static readonly FromCorrespondencesFunc Instance = new FromCorrespondencesFunc();
     }
+
+    /// <summary>
+    /// Fits to the pairs, leaving out the worst one and fitting again while it misses by more than
+    /// maxResidual. Stops at MinimumPairs, so the last few may still miss by more than that.
+    /// </summary>
+    [Serializable]
+    internal sealed class FromCorrespondencesWithinFunc : OptimizedClosures.FSharpFunc<double, IEnumerable<Tuple<I3DCoordinate, I3DCoordinate>>, PointsLib.Maths.ScaleAndRotate>
+    {
+      // Two pairs in different directions about fix a rotation and a scale; a third checks them.
+      private const int MinimumPairs = 3;
+
+      internal FromCorrespondencesWithinFunc ()
+      {
+      }
+      public override PointsLib.Maths.ScaleAndRotate Invoke (double maxResidual, IEnumerable<Tuple<I3DCoordinate, I3DCoordinate>> correspondences)
+      {
+        // Written so that NaN is refused as well.
+        if (!(maxResidual >= 0.0))
+          throw new ArgumentOutOfRangeException("maxResidual");
+
+        List<Tuple<I3DCoordinate, I3DCoordinate>> kept = new List<Tuple<I3DCoordinate, I3DCoordinate>>(correspondences);
+        PointsLib.Maths.ScaleAndRotate transform = PointsLib.Maths.ScaleAndRotate.FromCors(kept);
+        while (kept.Count > MinimumPairs)
+        {
+          int worst;
+          if (LargestResidual(transform, kept, out worst) <= maxResidual)
+            break;
+          // Only the worst goes, since it may be what pushes the others over the limit.
+          kept.RemoveAt(worst);
+          transform = PointsLib.Maths.ScaleAndRotate.FromCors(kept);
+        }
+        return transform;
+      }
+      internal static readonly FromCorrespondencesWithinFunc Instance = new FromCorrespondencesWithinFunc();
+    }
   }
 }
